When a report fetch does not succeed, the report tab keeps the previous report in memory. This happens when the download fails or is cancelled, when the reply holds no table, or when it cannot be processed. The grid may look empty, but choosing a status filter or pressing search brings back rows from the earlier date range. The package combo still lists the old package numbers. A failed conversion can also leave a half-processed table that later filters then run against. Separately, the grid's layout is suspended on every fetch but resumed only on success. An unsuccessful fetch should leave no stale report behind and should leave the grid's layout working normally.

`RaporCEK` disables the report controls and calls `dgvRAPORraporlar.SuspendLayout()` before starting an asynchronous download. The `DownloadStringCompleted` callback then does one of several things. If the download was cancelled, it writes "Canceled" to the console. On error, it shows the error message. On success, it reads the XML into a `DataSet`. If that set has a table, it assigns the table to `DT_smsRAPOR`, converts every `sonucaciklama` value in place, calls `SMSRAPORToDGV("")` and resumes layout. If there is no table, or anything throws, it sets the count label to "0" and nulls the grid's data source.

The key problem is that `DT_smsRAPOR` is the table that every later filter works from. `cbRAPORdurum_SelectedIndexChanged` and `btRAPORara_Click` both check it for null and otherwise run `suz`, `teklisuz`, `teklisuzLike` or `ikilisuz` against it. The empty-reply branch and the catch block never touch that field, and neither do the cancel and error branches. So after an unsuccessful fetch the field still holds whatever the last successful fetch stored. The same is true of `cbAraKodRapor`, which `SMSRAPORToDGV` filled with the old package numbers.

Here is a concrete case. Suppose a fetch for the start of a month returned 40 rows and the user then asks for a later day. The server answers with XML that yields no table, so the grid is nulled and the label reads 0. If the user now picks "Hepsi" in the status combo, `suz(DT_smsRAPOR, ...)` runs with an empty search, and the 40 old rows come back under the new dates. On the error path it is worse: the grid is not cleared at all, so the old rows stay on screen while the pickers show a range they do not belong to.

The success path has a second flaw: the table is published before it is converted. `DT_smsRAPOR = ds.Tables[0]` happens first, and then the loop reads `row["sonucaciklama"]`. Suppose the reply's first table has no such column, or a conversion throws partway. The catch block empties the grid, but `DT_smsRAPOR` already points at the new, unconverted or half-converted table. Picking "Ulaşan" then builds `sonucaciklama='Gönderildi'` against a table that may not have that column. That raises out of the event handler instead of being quietly ignored. If the column does exist, the filter is matching text that was never converted, so exact matches on "Gönderildi" silently miss.

The layout issue comes from the pairing of the two calls. `SuspendLayout` runs once per fetch, but `ResumeLayout` runs only in the table-present success branch, and only if `SMSRAPORToDGV` does not throw first. The control counts suspensions, so a single unsuccessful fetch leaves the count one higher for good. Every later successful fetch suspends and resumes once, and the count never returns to zero. Resuming has to happen on every path of the callback, next to `SMSRAPORAC()`, which the comment already describes as running whatever the outcome.

For clearing, I want one small private method that forgets the report completely. It sets `DT_smsRAPOR` to null, nulls the data sources of `cbAraKodRapor` and `dgvRAPORraporlar`, sets the count label to "0", and calls `SMSRAPORTEMIZLE()` so the search box, package text and status combo are reset too. The cancel branch, the error branch, the empty-reply branch and the catch block all call it.

I considered reusing `SMSRAPORToDGV` after nulling the field, since its null branch already nulls both data sources and calls `SMSRAPORTEMIZLE`. But that branch takes the label text from `dgvRAPORraporlar.Rows.Count` rather than writing "0", while the current failure paths explicitly write "0". I keep that exact text rather than depend on how an unbound grid counts its rows. A dedicated method also states the intent at each call site.

For the conversion, the fix is to run the loop on a local variable holding `ds.Tables[0]`. `DT_smsRAPOR` is assigned only after every row is converted and just before `SMSRAPORToDGV("")`, which reads the field, so the order there must stay. If `SMSRAPORToDGV` itself throws, for example because `paketno` is missing when it sorts, the catch block now clears the field again. So no path leaves behind a report the grid is not showing.

The error path changes in a way a user would notice. Today a network error shows the message and leaves the previous report visible. Afterwards the message still appears, but the grid, count and combos are emptied. I think that is the correct outcome: the rows on screen were never known to match the range just requested, and keeping them invites misreading. Cancellation cannot really happen here because nothing calls `CancelAsync`, but I treat it the same way so every unsuccessful outcome looks alike.

Some things do not change. The successful path still builds the same table, converts the same column the same way, sorts through `SMSRAPORToDGV`, and re-enables the controls with `SMSRAPORAC()`. The refusal branch for ranges spanning two months is untouched. The filter helpers and their filter strings are unchanged, so the existing rule tests for `suz`, `teklisuz`, `teklisuzLike` and `ikilisuz` keep seeing the same results. Callers reach `SMSRAPORUNUAC` and the fetch button exactly as before. Setting `cbRAPORdurum.SelectedIndex` to -1 inside `SMSRAPORTEMIZLE` still returns early from the status handler, so clearing does not trigger a refilter.

There are a few edge cases. After clearing, picking a status runs the handler's null branch and just refreshes the count from the now unbound grid. Pressing search goes to `btRAPORara_Click`'s else branch, which nulls both data sources again, which is harmless. A later successful fetch assigns a fresh table and repopulates everything. Because the suspend count is now balanced, the grid lays out normally after that fetch even if earlier ones failed.

A test should pin down three things. After a reply with no table, `DT_smsRAPOR` is null, the label reads "0", and choosing "Hepsi" leaves the grid without the earlier rows. After a reply whose first table lacks `sonucaciklama`, the field is null rather than holding that table, and choosing "Ulaşan" does not throw. After one failed fetch followed by a successful one, the grid's layout is no longer suspended.

@@ -523,6 +523,18 @@
             txAraCepRapor.Clear();
         }
 
+        private void SMSRAPORBOSALT()
+        {
+            // Forgets the previous report as well as emptying the grid, so the status filter and
+            // the search button find nothing to bring back and the package combo lists no old
+            // package numbers.
+            DT_smsRAPOR = null;
+            cbAraKodRapor.DataSource = null;
+            dgvRAPORraporlar.DataSource = null;
+            LRAPORraporadet.Text = "0";
+            SMSRAPORTEMIZLE();
+        }
+
         private void SMSRAPORUNUAC(EventArgs e)
         {
             // Formatting and parsing drops the time of day. The end date is set before the start
@@ -663,7 +675,8 @@
                 var adres = "http://www.sms-panel.example/panel/raporsorgulamaXML.php?kullanicino=" + KUL_BAYINO + "&kullaniciadi=" + Uri.EscapeDataString(KUL_KULAD) + "&sifre=" + Uri.EscapeDataString(KUL_SIFRE) + "&tarihim=" + dtpRAPORilktarih.Value.ToString("yyyy-MM-dd") + "&tarihimson=" + dtpRAPORsontarih.Value.ToString("yyyy-MM-dd");
                 var u = new Uri(adres);
                 // The report controls are disabled here and re-enabled by `SMSRAPORAC` at the end
-                // of the callback, whatever the outcome, including cancel and error.
+                // of the callback, whatever the outcome, including cancel and error. The grid's
+                // layout is suspended here and resumed at the same point on every path.
                 SMSRAPORKAPAT();
                 dgvRAPORraporlar.SuspendLayout();
                 using (WebClient client = new WebClient())
@@ -676,10 +689,18 @@
                     // update controls directly.
                     client.DownloadStringCompleted += (sender, args) =>
                     {
+                        // A cancelled or failed download also forgets the previous report, because
+                        // it is not known to match the range just requested.
                         if (args.Cancelled)
+                        {
                             Console.WriteLine("Canceled");
+                            SMSRAPORBOSALT();
+                        }
                         else if (args.Error != null)
+                        {
                             islem.HataGoster(args.Error.Message);
+                            SMSRAPORBOSALT();
+                        }
                         else
                         {
                             try
@@ -696,31 +717,38 @@
                                 // Only the first table read from the XML is used as the report.
                                 if (ds.Tables.Count > 0)
                                 {
-                                    DT_smsRAPOR = ds.Tables[0];
-                                    foreach (DataRow row in DT_smsRAPOR.Rows)
+                                    // The rows are converted on a local table and the report is
+                                    // replaced only once every row has been converted, so a
+                                    // failure halfway leaves no half-converted table behind.
+                                    var yenirapor = ds.Tables[0];
+                                    foreach (DataRow row in yenirapor.Rows)
                                     {
                                         // Each `sonucaciklama` value is turned into bytes with the
                                         // system default code page and read back as UTF-8.
                                         byte[] bytes = Encoding.Default.GetBytes(row["sonucaciklama"].ToString());
                                         row["sonucaciklama"]= Encoding.UTF8.GetString(bytes);
                                     }
+                                    DT_smsRAPOR = yenirapor;
                                     SMSRAPORToDGV("");
-                                    dgvRAPORraporlar.ResumeLayout();
                                 }
                                 else
                                 {
-                                    LRAPORraporadet.Text = "0";
-                                    dgvRAPORraporlar.DataSource = null;
+                                    // A reply without a table is an empty report for the
+                                    // requested range, not a reason to keep the previous one.
+                                    SMSRAPORBOSALT();
                                 }
                             }
                             catch
                             {
                                 // Any failure while reading the XML or processing its rows leaves
-                                // an empty grid and a count of 0, without an error message.
-                                LRAPORraporadet.Text = "0";
-                                dgvRAPORraporlar.DataSource = null;
+                                // an empty grid, a count of 0 and no stored report, without an
+                                // error message.
+                                SMSRAPORBOSALT();
                             }
                         }
+                        // Layout is resumed on every path, so each `SuspendLayout` in `RaporCEK`
+                        // is matched exactly once.
+                        dgvRAPORraporlar.ResumeLayout();
                         SMSRAPORAC();
                     };
                     client.DownloadStringAsync(u);
